The prize wheel does not keep a draw consistent while the selector is turning. The yuanbao cost of a paid draw never visibly counts down, and a later free or coin draw can drop the label to an old balance. A drop refresh mid-spin disturbs the slots and can change which reward opens, and pressing start again can lose the first reward window. During a spin the panel should hold the right balance, slots and prize, ignore new draw attempts, and apply any drop refresh once the spin ends. Players should be able to trust what they see.

The panel keeps two numbers for the yuanbao label. mLastYuanbao is what was last shown, and mYuanbao is what should be shown while the wheel turns. When a result arrives, OnGetDrop calls fillInfo(mYuanbao), then StopAllCoroutines, then starts anim. At the end of anim, fillInfo runs again with the real balance. The intent is clear enough: show the cost leaving first, and reveal any winnings only after the selector has stopped.

The first fault is the order inside OnGetDrop. When the balance differs from mLastYuanbao, fillInfo starts Utils.NumberChange as a coroutine on this panel, and the next statement stops every coroutine on this panel. Take a balance of 1000 and a cost of 100, with nothing else updating the label in between. fillInfo(900) starts the count from 1000 to 900, it is killed at once, and mLastYuanbao is already 900. If the balance is still 900 when the spin ends, the two values match and the label is simply written. The countdown never plays.

The second fault is that mYuanbao is written in only two places, onShow and the confirmed paid draw. A free or coin draw goes straight to ZhuanPanMgr.Instance.Draw() and leaves the old value behind. Continue the example: the paid draw wins 500 yuanbao, so the balance is 1400 and the label says so. The next draw uses a lucky coin, but OnGetDrop still calls fillInfo(900). The panel now takes 900 as shown, and at the end of the spin it counts from 900 up to 1400, as if the player had just won 500 again.

The third fault is that OnRefreshDrops and OnFreeTimeChanged know nothing about a running spin. Both pass RoleMgr.Instance.Yuanbao, so either one can put the real balance on the label before the selector stops, winnings included. OnRefreshDrops also calls fillDrops, which hides the selector, so the wheel appears to lose its pointer halfway round. On top of that, anim looks up ListDropDetails[index] only after the spin, so if the list has changed by then, the reward window shows a different drop from the one under the selector.

The fourth fault is the start button. It accepts clicks while the wheel turns, and a second result stops the first anim before it reaches GeneralRewardPanel. The first reward is presumably granted anyway, but the player never gets the window for it.

The last two come from one missing fact: the panel has no notion of a spin being in progress. So I add one flag, mSpinning, and let each handler consult it. Patching the faults separately would leave the handlers still unable to tell whether the balance they hold may be shown yet.

For the balance, every draw goes through a small startDraw(int cost) that sets mYuanbao from the current balance less the cost and only then calls Draw. Free and coin draws pass 0. In the example, the coin draw sets mYuanbao to 1400, OnGetDrop asks for 1400, and the label stays put. Setting the value before the request also means it is right however soon the answer comes, whereas the paid path today writes it after Draw has been called.

OnGetDrop then stops the old coroutines first and calls fillInfo afterwards, so the count from 1000 to 900 survives and runs alongside the spin. I considered stopping only the spin through a stored handle, but reordering is enough and keeps the existing rule that two spins never move the selector together. If an earlier count is cut short, fillInfo either restarts from mLastYuanbao or writes the value outright, so the label is not left halfway.

That direct write needs a correction too. When the value is unchanged, fillInfo ignores its argument and writes RoleMgr.Instance.Yuanbao. During a spin that would leak the real balance even when the caller passes the held one: asked for 900 while the account already has 1400, it would print 1400. It must print the number it was given. When the spin ends, the argument is the real balance anyway, so that path gives the same text as before.

For events during the spin, a shownYuanbao helper returns mYuanbao while spinning and the real balance otherwise. OnFreeTimeChanged still refreshes the panel at once, only with the held balance. OnRefreshDrops does the same and records that the slots are due for a refill, which happens after the selector has been hidden. Dropping the refresh would leave stale slots, so it has to be remembered. The free count and coin count keep updating immediately; I leave that alone because only the balance has a held value here.

The prize is read when the result arrives and handed to anim, so the reward window matches the slot the selector was sent to. The lookup comes first in OnGetDrop, before any state changes, so a bad index cannot leave the panel marked as spinning. If a second result lands mid-spin with a refill waiting, the refill is applied before the new spin starts, since the new index is read from the current list.

The click guard sits at the top of OnClickStart, ahead of the OnDrawLuckyDrop notification, because a click that draws nothing should not announce a draw. startDraw checks as well: a confirmation box may already be open when an earlier result starts the wheel, and confirming then would bring back the lost window. I do not lock from the moment the request goes out, because a failed request may produce no result and the button would stay dead. Two quick clicks before the first answer can therefore still send two draws, and the later result restarts the spin as it does now.

The flag must never outlive the spin. anim clears it before opening the reward window, and onShow clears both flags, because closing the dialog partway probably deactivates the object and kills the coroutine. Without that reset, a reopened panel could refuse every click. I avoid calling StopAllCoroutines in onHide, since it would cut off anything else the panel is running. The main panel opens this dialog through ShowModalView with no arguments, and that needs nothing new.

A test should pin a few cases. A paid draw from 1000 at a cost of 100 must count to 900 during the spin. A coin draw at 1400 after it must keep 1400 throughout. A refresh mid-spin must leave selector and slots alone until the end, then refill them, while the reward is the drop captured at the start. A click mid-spin must send no draw, and closing and reopening mid-spin must leave the button working.

@@ -5,6 +5,8 @@
  * ZhuanPanEvent.OnGetDrop, which spins the selector onto the won slot and then opens
  * GeneralRewardPanel. Awake must run first, since it finds every child the other methods use.
  * mLastYuanbao carries the shown balance between fillInfo calls so that changes animate.
+ * While mSpinning is set the panel keeps the balance, slots and prize the spin began with: new
+ * draws are ignored, and a drop refresh waits until the selector has stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,21 @@
     const int TXT_ASK_FOR_RMB_DRAW = 420;
 
     /// <summary>
-    /// mLastYuanbao is the balance the label last showed; mYuanbao is the balance expected after a
-    /// paid draw, shown while the wheel spins.
+    /// mLastYuanbao is the balance the label last showed; mYuanbao is the balance expected once the
+    /// latest draw is paid for, without its prize, shown while the wheel spins.
     /// </summary>
     int mLastYuanbao;
     int mYuanbao;
+
+    /// <summary>
+    /// True from the arrival of a draw result until the selector has stopped and is hidden again.
+    /// </summary>
+    bool mSpinning;
+
+    /// <summary>
+    /// Set when the drops were refreshed during a spin, so the slots still have to be refilled.
+    /// </summary>
+    bool mRefreshPending;
 
     GameObject btn_start;
     GameObject m_effect_zhuanpan;
@@ -70,6 +82,10 @@
         // animating.
         mLastYuanbao = RoleMgr.Instance.Yuanbao;
         mYuanbao = RoleMgr.Instance.Yuanbao;
+        // A spin cut short by closing the panel never clears its own state, so a reopened panel
+        // starts clean; fillDrops below brings the slots up to date.
+        mSpinning = false;
+        mRefreshPending = false;
         m_effect_zhuanpan.SetActive(false);
         fillDrops();
         fillInfo(RoleMgr.Instance.Yuanbao);
@@ -94,6 +110,13 @@
 
     void OnClickStart(GameObject go)
     {
+        // A second result would cut off the running spin before its reward is shown, so clicks
+        // wait until the wheel has stopped.
+        if(mSpinning)
+        {
+            return;
+        }
+
 		if(FunctionActivateEvent.OnDrawLuckyDrop != null)
 		{
 			FunctionActivateEvent.OnDrawLuckyDrop();
@@ -117,32 +140,80 @@
 					}
 					else
 					{
-						ZhuanPanMgr.Instance.Draw();
-						mYuanbao = RoleMgr.Instance.Yuanbao - cfgLucky.yuanbao;
+						startDraw(cfgLucky.yuanbao);
 					}
 				});
 				return;
             }
         }
+        // Free and coin draws cost no yuanbao.
+        startDraw(0);
+    }
+
+    /// <summary>
+    /// Requests a draw and notes the balance to show during its spin. cost is the yuanbao the draw
+    /// takes, 0 for a free or coin draw.
+    /// </summary>
+    void startDraw(int cost)
+    {
+        // The confirmation box can still be open when an earlier result starts the wheel.
+        if(mSpinning)
+        {
+            return;
+        }
+
+        // Set for every draw and before the request, so the result never meets the value left by
+        // an earlier draw.
+        mYuanbao = RoleMgr.Instance.Yuanbao - cost;
         ZhuanPanMgr.Instance.Draw();
     }
 
+    /// <summary>
+    /// The balance the label may show now: during a spin the real one could already contain the
+    /// prize, so the expected one is held until the selector stops.
+    /// </summary>
+    int shownYuanbao()
+    {
+        return mSpinning ? mYuanbao : RoleMgr.Instance.Yuanbao;
+    }
+
     void OnRefreshDrops()
     {
-        fillInfo(RoleMgr.Instance.Yuanbao);
-        fillDrops();
+        fillInfo(shownYuanbao());
+        // fillDrops hides the selector and changes the slots under it, so it waits for the spin.
+        mRefreshPending = true;
+        if(!mSpinning)
+        {
+            applyPendingRefresh();
+        }
+    }
+
+    void applyPendingRefresh()
+    {
+        if(mRefreshPending)
+        {
+            mRefreshPending = false;
+            fillDrops();
+        }
     }
 
     void OnGetDrop(int index)
     {
-        fillInfo(mYuanbao);
+        // Taken now, since the drop list may be refreshed before the selector stops.
+        DropDetail prize = ZhuanPanMgr.Instance.ListDropDetails[index];
+
         // Stops every coroutine of this panel, including an earlier spin, so two spins never move
-        // the selector at once.
+        // the selector at once. This comes before fillInfo, which may start the balance count.
         StopAllCoroutines();
-        StartCoroutine(anim(index));
-    }
-
-    IEnumerator anim(int index)
+        // A refresh held back by an interrupted spin is due before the next one starts.
+        applyPendingRefresh();
+
+        mSpinning = true;
+        fillInfo(shownYuanbao());
+        StartCoroutine(anim(index, prize));
+    }
+
+    IEnumerator anim(int index, DropDetail prize)
     {
         m_select.SetActive(true);
         int count = m_items.Length;
@@ -173,17 +244,21 @@
         yield return new WaitForSeconds(0.2f);
         m_select.SetActive(false);
 
+        // The selector is hidden, so the real balance and new draws are allowed again.
+        mSpinning = false;
+
         var rewardContext = new GeneralRewardPanel.RewardContext();
-        // The reward shown is the drop at the same index the spin landed on.
-        rewardContext.dropDetail = ZhuanPanMgr.Instance.ListDropDetails[index];
+        // The reward shown is the drop that was in the won slot when the spin began.
+        rewardContext.dropDetail = prize;
         ViewManager.GetInstance().ShowModalView<GeneralRewardPanel>(-1, rewardContext);
 
-        fillInfo(RoleMgr.Instance.Yuanbao);
+        applyPendingRefresh();
+        fillInfo(shownYuanbao());
     }
 
     void OnFreeTimeChanged()
     {
-        fillInfo(RoleMgr.Instance.Yuanbao);
+        fillInfo(shownYuanbao());
     }
 
     void fillInfo(int yuanbao)
@@ -200,15 +275,15 @@
         m_cost_coin.SetActive( numLuckyCoin > 0 && ZhuanPanMgr.Instance.FreeTime == 0);
         m_cost_rmb.SetActive( numLuckyCoin == 0 && ZhuanPanMgr.Instance.FreeTime == 0);
         
-        // A changed balance counts from the last shown value to the new one; an unchanged one
-        // writes RoleMgr's current balance directly.
+        // A changed balance counts from the last shown value to the new one; an unchanged one is
+        // written directly. RoleMgr is not asked here, as it may be ahead of a running spin.
         if(mLastYuanbao != yuanbao)
         {
             StartCoroutine(Utils.NumberChange(mLastYuanbao, yuanbao, 12, txt_rmb_own, 0.05f));
         }
         else
         {
-            View.SetLabelText(txt_rmb_own, RoleMgr.Instance.Yuanbao.ToString());
+            View.SetLabelText(txt_rmb_own, yuanbao.ToString());
         }
         mLastYuanbao = yuanbao;
     }
